The join guard leaves an object that fails its trial serialisation out of "that join only", but in practice it leaves it out for good. The object's instance id is kept in a set that is never emptied, so later joins never measure it again. Its visibility predicate is overwritten with one that always refuses, so any predicate the game had on it is lost. I want such an object held back only for the join that failed on it. Its own predicate should come back once that join has gone out, and the next join should measure it afresh.

Today `BeforeSyncPrefix` runs `DryRun` right before `SynchronizeNetworkObjects`. That trial-serialises every spawned object and collects the ones that throw as offenders. If there are no more offenders than the larger of 20 and a tenth of the snapshot, each one is recorded in `hidden` by instance id. Its `CheckObjectVisibility` is set to `Never`, and a warning says it was "Left out of the join so that it does not break it." The field's own comment admits the rest: "nothing here empties the set". The hide loop's comment says "This replaces any visibility predicate the object had before."

Follow one object through a session. It fails on the first join, perhaps because of some transient state that only breaks its serialisation for a moment. Its instance id goes into `hidden` and its predicate becomes `Never`. Ten minutes later a second client joins. `DryRun` skips the object because `hidden.Contains` is true, and the predicate still refuses, so the object is left out again. The same happens for every later join. If the object had a predicate of its own, say one the game uses to show it only to some clients, that predicate is gone for the rest of the session. The doc comment on `BeforeSyncPrefix` promises "for that join only", and the code does not keep that promise.

The wanted behaviour is narrow. The object stays out of the join whose dry run failed on it. Once that join is sent, it gets back exactly the predicate it had, including none at all, and the next join measures it again. If it still fails, it is left out of that join too. If it has recovered, it goes out like any other object.

To put the predicate back, I have to remember it. So `hidden` changes from a set of instance ids into a map from instance id to a small record. The record holds the object, its previous `CheckObjectVisibility` (null when there was none) and its `NetworkObjectId`. The id is for the log line in case the object is destroyed before the restore. The map stays keyed by `GetInstanceID()`, so the dry run's skip check becomes a `ContainsKey` on the same key, with the same meaning: an object already held out is not measured again while it is held.

Then comes the question of when to restore. One option is a postfix on `SynchronizeNetworkObjects`. But the approval routine probably does more work with the joining client after that call returns, and the object must stay invisible to that client until the whole approval has run. The file already has a pattern for this. `DropFailedJoins` runs from `Tick`, the once-a-frame entry that the plugin calls, because by then messaging is idle and the approval has finished. Restoring from the same place follows the same reasoning, so `Tick` gets a call to a new `RestoreHidden` after `DropFailedJoins`. It is probably true that the approval always runs inside Netcode's message processing and never straddles a frame. The existing drop logic rests on that same assumption, and I am not adding a new one.

Restoring from the frame path raises one problem. I must not undo a predicate that someone else set after we hid the object. If the game assigns its own predicate in the meantime, that one is newer and should win. The assignment today uses the method group `Never`, which produces a fresh delegate each time, so identity cannot tell ours apart. I keep one static delegate instance, `NeverShow`, built from `Never`, and assign exactly that instance. `RestoreHidden` then checks `ReferenceEquals(obj.CheckObjectVisibility, NeverShow)`. Only if it is still our instance does it write back the saved predicate. Otherwise it counts the object as replaced and leaves it alone. A static field initialiser can refer to the static method `Never` regardless of declaration order, so putting the field just below `Never` is fine.

The map cannot fill with dead entries any more. `RestoreHidden` clears it completely every time it runs. Entries whose object has been destroyed are skipped, since Unity's `==` treats a destroyed object as null, and those entries disappear in the same clear. Before, a destroyed object's instance id stayed in the set for the whole process.

Two joins can be approved in the same frame. The first dry run hides object X and stores its real predicate. The second dry run skips X because the map already holds it, so X is left out of the second join too. That is right, since X failed moments ago. Just as important, the second run does not store `NeverShow` as X's "previous" predicate, which would otherwise become permanent on restore. The skip check is what prevents that, which is why it has to stay.

Assigning the previous predicate is a plain field write, so nothing there can throw, and I add no try/catch around it. `Tick` already returns early when `NetEnabled` is off, and in that case `Apply` never patched anything either, so the map is simply never filled. When it is empty, `RestoreHidden` returns at once, which keeps the per-frame cost to one count check. Wider guards such as "are we still a server" are not needed. Putting a predicate back on an object is harmless even after the session ended, and clearing the map is exactly what should happen then.

For the log, each object already gets a warning with `Describe` when it is left out. On restore, one debug line per frame is enough: how many objects were offered to later joins again, plus how many were skipped because a newer predicate stood in place. I use `Plugin.Dbg`, as the existing config line does, so a normal log stays as it is. The warning text of the hide loop stays word for word.

Comments have to follow the change. The old comment on `hidden` ("nothing here empties the set") becomes false, and so does "This replaces any visibility predicate the object had before." I rewrite both to say the previous predicate is kept and put back on the next frame. The `BeforeSyncPrefix` summary already says "for that join only" and is now accurate, so it stays.

Here is what a caller notices. The threshold, the offender detection and the warning are unchanged. A failing object is still absent from the join that failed on it. What changes is afterwards. From the next frame on, the object has its original `CheckObjectVisibility` again, which may be null. The next join includes it if it serialises, and hides it again with a fresh warning if it does not. Nothing else in the file reads `hidden`. The only outside reference to this class apart from `Apply` and `Tick` is a test that looks the type up by name, and that still works.

A test should pin down the round trip. Give an object a custom predicate, run the hide step, and check that the predicate is `NeverShow`. Then call `RestoreHidden` through reflection and check that the original delegate instance is back and the map is empty. A second case sets a different predicate between hiding and restoring and checks that it survives. A third hides an object with a null predicate and checks that null comes back rather than `Never`.

@@ -350,6 +350,8 @@
         ApplySteam();
         Flush();
         DropFailedJoins();
+        // After the drops: by now the join that left objects out has been sent, so their own visibility comes back.
+        RestoreHidden();
     }
 
     // ---------- join (serializes every spawned object's data into the client's first packet, without a wait) ----------
@@ -422,6 +424,12 @@
         return false;
     }
 
+    /// <summary>
+    /// The one delegate instance that is set as the predicate. Restoring compares against this
+    /// exact instance, so a predicate the game set in the meantime is told apart and left alone.
+    /// </summary>
+    static readonly NetworkObject.VisibilityDelegate NeverShow = Never;
+
     /// <summary>The scene/prefab flag of a <c>NetworkObject</c>, set where it has no value.</summary>
     static readonly PropertyInfo IsSceneObject =
         AccessTools.Property(typeof(NetworkObject), "IsSceneObject");
@@ -441,10 +449,22 @@
     static readonly List<KeyValuePair<NetworkObject, Exception>> offenders =
         new List<KeyValuePair<NetworkObject, Exception>>();
     /// <summary>
-    /// Instance ids of objects already left out. They are skipped in later dry runs, and nothing
-    /// here empties the set.
-    /// </summary>
-    static readonly HashSet<int> hidden = new HashSet<int>();
+    /// One object left out of a join: the object, the visibility predicate it had before (null
+    /// when it had none), and its network id for the log in case the object is gone by the time
+    /// the predicate is put back.
+    /// </summary>
+    class Held
+    {
+        public NetworkObject obj;
+        public NetworkObject.VisibilityDelegate previous;
+        public ulong id;
+    }
+    /// <summary>
+    /// Objects left out of the join in progress, keyed by instance id. A second dry run in the
+    /// same frame skips them, and RestoreHidden empties the map on the next frame, so every later
+    /// join measures them again.
+    /// </summary>
+    static readonly Dictionary<int, Held> hidden = new Dictionary<int, Held>();
 
     /// <summary>Right before the first batched object data of a join is written: trial-serialises every spawned object
     /// the way the join will and keeps out, for that join only, the ones whose serialised data cannot be measured.
@@ -494,7 +514,7 @@
             var wargs = new object[] { writer };
             foreach (var no in snapshot)
             {
-                if (no == null || hidden.Contains(no.GetInstanceID()))
+                if (no == null || hidden.ContainsKey(no.GetInstanceID()))
                 {
                     continue;
                 }
@@ -536,9 +556,15 @@
         foreach (var e in offenders)
         {
             var no = e.Key;
-            hidden.Add(no.GetInstanceID());
-            // This replaces any visibility predicate the object had before.
-            no.CheckObjectVisibility = Never;
+            // The predicate the object had (null when it had none) is kept and put back on the next frame, so the
+            // object is left out of this join only and not of every later one.
+            hidden[no.GetInstanceID()] = new Held
+            {
+                obj = no,
+                previous = no.CheckObjectVisibility,
+                id = no.NetworkObjectId,
+            };
+            no.CheckObjectVisibility = NeverShow;
             Plugin.Warn("Join guard: object " + Describe(no) + " cannot be sent to a joining client (" + e.Value.GetType().Name + ": " +
                 e.Value.Message + "). Left out of the join so that it does not break it.");
         }
@@ -631,4 +657,40 @@
             }
         }
     }
+
+    /// <summary>Puts back the visibility predicate of every object left out of a join. Called from the per-frame path,
+    /// like DropFailedJoins, so the approval that ran the dry run has finished by then. The next join measures the
+    /// object again and leaves it out only if it still fails.</summary>
+    static void RestoreHidden()
+    {
+        if (hidden.Count == 0)
+        {
+            return;
+        }
+        var restored = 0;
+        var replaced = 0;
+        foreach (var h in hidden.Values)
+        {
+            // Destroyed since it was left out: there is nothing to put back.
+            if (h.obj == null)
+            {
+                continue;
+            }
+            // Something else set a predicate in the meantime; that one is newer than ours and stays.
+            if (!ReferenceEquals(h.obj.CheckObjectVisibility, NeverShow))
+            {
+                replaced++;
+                continue;
+            }
+            h.obj.CheckObjectVisibility = h.previous;
+            restored++;
+        }
+        // Emptied as a whole, destroyed objects included, so nothing is carried into later joins.
+        hidden.Clear();
+        if (restored > 0 || replaced > 0)
+        {
+            Plugin.Dbg("Join guard: " + restored + " object(s) left out of the last join are offered to later joins again" +
+                (replaced > 0 ? " (" + replaced + " already had a newer visibility rule, kept)" : "") + ".");
+        }
+    }
 }
